Every text group carries its own number, but a group can only be reached by its position in the list, and the two need not agree. Code that knows a group's number has to search the list by hand, and using the number as a position can silently return the wrong group. Make the group number usable directly: find a group, read one of its texts, add a text, remove a group, and see which numbers are present. Missing groups or texts should give the same neutral results as today. Positional access and everything else existing must keep working unchanged.

SubTexteListe holds groups, and each group has an Index of its own. The header comment says plainly that this Index is fixed at construction and is not tied to the group's position in the outer list. Yet the outer indexer takes a position, and nothing beside it accepts the group's number. The class stores an identity for each group and then offers no way to ask for a group by it.

The trap is that both values are plain ints and both are called index. Suppose the list holds two groups: one numbered 5 with the texts "Aus" and "Ein" at position 0, and one numbered 2 at position 1. Asking the outer indexer for 5 gives null, because 5 is beyond Count-1, although group 5 exists. Asking it for 0 gives group 5. Asking for 1 gives group 2, which looks fine to any caller that does not check the Index of what comes back.

With a lookup by number, the same list answers as one would expect. FindGroup(5) returns the group at position 0, and FindGroup(2) returns the one at position 1. GetText(5, 1) returns "Ein". GetText(5, 2) returns an empty string because that group has only two texts, and GetText(8, 0) returns an empty string because there is no group 8 at all.

I do not want to change what the existing indexer means. It is public, its parameter is a position, and its comment promises null outside 0 to Count-1. Code elsewhere probably loops from 0 to Count-1 with it, and switching it to group numbers would break that loop without any compile error. So positional access stays as it is, its comment now says that it is positional, and the number gets separately named members that cannot be confused with it.

An overload of the indexer with two ints would be shorter to write, but it would bring back the same ambiguity: list[5][1] would go by position and list[5, 1] by number. A spelled-out GetText with parameters called groupIndex and textIndex says which is which at the point of use.

A dictionary from number to group is the obvious alternative to scanning. It does not fit here, because ListOfAllSubTexteListe hands out the list itself. Anyone who adds to or clears that list directly would leave the dictionary stale, and keeping the two in step would mean returning a copy or a wrapper, which changes what that property gives today. A scan over the live list is always right. It costs one pass per lookup, which is acceptable for what are probably short lists of firmware texts.

The same exposure explains the null checks in the scan. Add refuses a null group, as its comment says, but a null can still enter through the exposed list. The positional indexer just passes such an entry on, whereas a search that reads Index on it would throw. FindGroup, RemoveGroup and GroupIndexes therefore step over null entries, and I put a comment on the exposed list that tells the reader why they can be there.

Duplicate numbers need a decision. Add looks only for null, so two groups with the same Index can both be stored, and I cannot start rejecting the second one without changing a result that callers get today. For lookups I let the first match in list order win, because that is predictable and is what a hand-written loop would normally do. The comment on Add says so, so that nobody expects the later group to replace the earlier one.

Removal is different. If RemoveGroup took out only the first match, a second group with the same number would surface on the next lookup, and the number would still seem present. It removes every group that carries the number, so FindGroup returns null for it afterwards. It returns the remaining count, in line with Add, which returns the current count; an unchanged count means nothing matched.

Number 0 deserves a word. The parameterless constructor leaves Index at 0, so any groups built that way all share that number, and GetText(0, 0) reads from the first of them. That follows from how the groups are built and I do not try to tell an unset number from a real 0, since the class keeps no such distinction. The constructor comment is the right place to mention it, because that is where someone chooses whether to pass a number.

AddText is the writing counterpart. It finds the group by number, creates and appends one if there is none, and passes the text to that group's own Add. With groups 5 and 2 present, AddText(7, "Auto") creates group 7 at position 2 and returns 1, and the outer Count goes from 2 to 3. AddText(5, "Auto") appends to the existing group and returns 3, while the outer Count stays where it is.

The awkward case is an empty text for a number that does not exist yet. Creating the group first and then letting it skip the text would leave an empty group behind, so that input which is meant to be ignored would still alter the list. I check for this before creating anything: AddText(9, "") returns 0 and group 9 does not come into being. When the group already exists, an empty text goes to the group's Add, which skips it and returns the unchanged number of texts.

GroupIndexes rounds this off by giving the numbers present, in list order and each only once, so that a caller can walk the groups by number without reading positions. It builds a fresh list on each read, which means changing the result does not touch the groups. I collect the numbers in a simple loop, so that the order follows visibly from the code. The neutral values need no new convention either: a missing group is null and a missing text is an empty string, as the header describes for the two indexers. That does mean GetText cannot tell a missing group from a missing text, and a caller who cares can ask FindGroup first.

A test should pin down the list with groups 5 and 2 in that order, checking that lookup by number and by position give different, correct groups. It should cover an unknown number, a negative text index, two groups with the same number before and after RemoveGroup, a null placed directly in the exposed list, and AddText with an empty text for a new number. It should also confirm that the positional indexer still returns null at Count, and that Add still accepts a repeated number, since those are the behaviours that existing code may lean on.

@@ -2,7 +2,8 @@
  * Keeps a list of ParameterSubTexteListe groups, each a numbered list of strings. At both levels,
  * the indexer returns a neutral value for a bad index: null for a group, "" for a text. The Add
  * methods skip missing input while still returning the current count. A group's Index is fixed at
- * construction and is not tied to its position in the outer list.
+ * construction and is not tied to its position in the outer list. The outer indexer goes by
+ * position; FindGroup, GetText, AddText and RemoveGroup go by the group's Index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public class SubTexteListe
 	{
 
+        /// <summary>
+        /// The live list, not a copy. Entries put in here directly bypass Add and can be null; the
+        /// members that go by group number read this list on every call and skip such entries.
+        /// </summary>
         public List<ParameterSubTexteListe> ListOfAllSubTexteListe
         {
             get { return _ListOfAllSubTexteListe; }
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// Returns null for an index outside 0 to Count-1, so callers must null-check the result.
+        /// The index is the position in the list; use FindGroup to go by the group's own Index.
         /// </summary>
         public ParameterSubTexteListe this[int index]
         {
@@ -44,12 +50,78 @@
 
         }
         
+        /// <summary>
+        /// The group numbers present, in list order and each only once. Every read builds a new
+        /// list, so changing the result does not affect the groups.
+        /// </summary>
+        public List<int> GroupIndexes
+        {
+            get
+            {
+                List<int> indexes = new List<int>();
+
+                foreach (ParameterSubTexteListe entry in _ListOfAllSubTexteListe)
+                {
+                    if (entry != null && !indexes.Contains(entry.Index))
+                    {
+                        indexes.Add(entry.Index);
+                    }
+                }
+
+                return indexes;
+            }
+        }
+
+        /// <summary>
+        /// Looks a group up by its own Index. The first match in list order wins; null means that
+        /// no group carries the number.
+        /// </summary>
+        public ParameterSubTexteListe FindGroup(int groupIndex)
+        {
+            foreach (ParameterSubTexteListe entry in _ListOfAllSubTexteListe)
+            {
+                if (entry != null && entry.Index == groupIndex)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one text by group number and position within the group. A missing group and a
+        /// missing text both yield an empty string.
+        /// </summary>
+        public string GetText(int groupIndex, int textIndex)
+        {
+            ParameterSubTexteListe entry = FindGroup(groupIndex);
+
+            if (entry == null)
+            {
+                return "";
+            }
+
+            return entry[textIndex];
+        }
+
         List<ParameterSubTexteListe> _ListOfAllSubTexteListe = new List<ParameterSubTexteListe>();
 
 		public SubTexteListe():base()
 		{
 		}
 
+        /// <summary>
+        /// Removes every group that carries the number and returns the remaining count. An
+        /// unchanged count means that no group matched.
+        /// </summary>
+        public int RemoveGroup(int groupIndex)
+        {
+            _ListOfAllSubTexteListe.RemoveAll(entry => entry != null && entry.Index == groupIndex);
+
+            return _ListOfAllSubTexteListe.Count;
+        }
+
         public void Clear()
         {
             _ListOfAllSubTexteListe.Clear();
@@ -57,7 +129,8 @@
 
         /// <summary>
         /// A null entry is skipped, and the returned count is then unchanged. That unchanged count
-        /// is the only sign that nothing was added.
+        /// is the only sign that nothing was added. A group whose Index is already present is still
+        /// added, but FindGroup keeps returning the earlier one.
         /// </summary>
         public int Add(ParameterSubTexteListe newentry)
         {
@@ -71,10 +144,36 @@
             return _ListOfAllSubTexteListe.Count;
         }
 
+        /// <summary>
+        /// Adds a text to the group with the given number and returns that group's text count. A
+        /// missing group is created at the end of the list, but not for a null or empty text.
+        /// </summary>
+        public int AddText(int groupIndex, string newentry)
+        {
+            ParameterSubTexteListe entry = FindGroup(groupIndex);
+
+            if (entry == null)
+            {
+                if (string.IsNullOrEmpty(newentry))
+                {
+                    return 0;
+                }
+
+                entry = new ParameterSubTexteListe(groupIndex);
+                Add(entry);
+            }
+
+            return entry.Add(newentry);
+        }
+
 
         public class ParameterSubTexteListe
         {
 
+            /// <summary>
+            /// The group's number, as used by FindGroup. It says nothing about the position in the
+            /// outer list and need not be unique there.
+            /// </summary>
             public int Index
             {
                 get {return _Index;}
@@ -93,7 +192,7 @@
 
             /// <summary>
             /// Any index outside 0 to Count-1 yields an empty string, the same value Add refuses to
-            /// store.
+            /// store. GetText on the outer list gives the same value when the group is missing.
             /// </summary>
             public string this[int index]
             {
@@ -126,7 +225,8 @@
 
             /// <summary>
             /// Sets the group number once; there is no setter, and the parameterless constructor
-            /// leaves it at 0.
+            /// leaves it at 0. Groups built without a number therefore all share number 0, and
+            /// FindGroup(0) returns the first of them.
             /// </summary>
             public ParameterSubTexteListe(int index)
             {
